An alert action taken out of the Actions list still reacts to its Delete button as if it belonged there, and one that is removed and added back reports a single delete twice. Removal should fully detach the action, so listeners of SettingChanged hear only real changes.

AddItem attaches a lambda to the action's DeleteItem event, and RemoveItem tries to detach it by writing the same lambda out again. Two lambda expressions in different methods are different delegates, even with identical text, and both capture their own actionItem as well. The `-=` therefore matches nothing, and every action keeps its subscription for good. The leftover handler also keeps this config reachable for as long as the action lives.

Take an action A that goes through AddItem and then RemoveItem, which raises SettingChanged twice. If A's DeleteItem fires afterwards, the old handler calls RemoveItem again and SettingChanged is raised a third time, though the list has not changed. If A is added back before its Delete is used, it carries two handlers, so that one delete raises SettingChanged twice. With a proper detach, the first case stays at two notifications, and in the second the delete gives exactly one.

Both sides need the same delegate, and a named method on this instance provides that without keeping a handler per action. DeleteAlertaction already does the right work by passing its argument to RemoveItem, so I use it for both. I widen its parameter to object because the event's argument type is declared on the action class, and a method group taking object fits any reference type there. The one new dependency is that the handler now acts on the event's argument instead of a captured variable. That argument is probably the action itself, but this has to be checked where DeleteItem is raised, since anything else would be ignored by the type test in RemoveItem.

Unsubscribing while the event is being raised is safe, because the invocation works on the delegate list as it stood. Calling RemoveItem for an action that was never hooked remains harmless, and it still raises SettingChanged as its comment says. Tests should pin down that a removed action's Delete raises nothing, that add, remove, add and then Delete notifies once for the delete, and that a plain add followed by Delete still empties the list.

@@ -89,7 +89,12 @@
 			AddItem(nameof(Actions), new AlertActionConfig());
 		}
 
-		private void DeleteAlertaction(AlertActionConfig poAlertaction)
+		/// <summary>
+		/// Handles the DeleteItem event of an action. AddItem and RemoveItem must both use this
+		/// method, since a lambda written out twice gives two delegates and never unsubscribes.
+		/// </summary>
+		/// <param name="poAlertaction">The action asking to be deleted.</param>
+		private void DeleteAlertaction(object poAlertaction)
 		{
 			RemoveItem(nameof(Actions), poAlertaction);
 		}
@@ -162,8 +167,8 @@
 					{
 						Actions.Add(actionItem);
 						// Hooks the action's Delete button to this list so the action can remove
-						// itself.
-						actionItem.DeleteItem += o => RemoveItem(nameof(Actions), actionItem);
+						// itself. RemoveItem takes the hook off again.
+						actionItem.DeleteItem += DeleteAlertaction;
 						this.SettingChanged?.Invoke(this, EventArgs.Empty);
 					}
 					break;
@@ -183,7 +188,9 @@
 						// SettingChanged is raised even when the item was not in the list and
 						// Remove returned false.
 						Actions.Remove(actionItem);
-						actionItem.DeleteItem -= o => RemoveItem(nameof(Actions), actionItem);
+						// Unhook, so a removed action no longer reaches this list and one that is
+						// added back is not hooked twice.
+						actionItem.DeleteItem -= DeleteAlertaction;
 						this.SettingChanged?.Invoke(this, EventArgs.Empty);
 					}
 					break;
